The league's next() only works while every ligmacNoynandimi flag in PlayerPrefs is exactly 0 or 1. If any flag holds some other value, every test in the chain fails. The player then presses next and gets no fixture and no end screen, only the button and label housekeeping, so the league is stuck for good.

next() should always lead somewhere. Tolerate unexpected flag values by showing the first fixture whose flag is still 0, or the win or lose screen when no flag is 0. Saves whose flags are all 0 or 1 must behave exactly as they do today.

Today next() is one long else-if chain keyed on the ligmacNoynandimi flags. The first three tests spell out the prefix: flag 1 is 0, or flag 1 is 1 and flag 2 is 0, and so on. From the fourth fixture on, each test only asks whether the two previous flags equal 1 and the target flag equals 0. The last test opens the end-of-league screens when flags 16 and 17 both equal 1. There is no final else. The doc comment says so plainly: if no test holds, only buttonAllower and ligKarsilasmaEkranIsmiSariYap run.

First I want to know exactly when no test holds. If every flag is 0 or 1, take the first flag that is 0, at position k. All flags before it are 1, so the test for fixture k matches. Every earlier test requires its own flag to be 0 and so fails. If no flag is 0, flags 16 and 17 are both 1 and the end test matches. So for well-formed saves the chain is complete. It falls through only when some flag holds a value other than 0 or 1. Every test compares with == 0 or == 1, so a 2 or a -1 breaks the pairwise tests from that point on.

Here is a concrete case. Flag 1 holds 2, flag 2 is 0 and the rest are 0. Test one fails because flag 1 is not 0. Test two fails because flag 1 is not 1. Test three and every later test also need at least two flags to be 1, and no flag here is 1. So nothing is shown, and the player sits on the group table forever. The same happens when flags 1 to 16 are 1 and flag 17 holds 2. The seventeenth test needs flag 17 to be 0 and the end test needs it to be 1, so the finished league never reaches its win or lose screen.

I don't know what writes these flags or whether anything ever stores a value other than 0 or 1. PlayerPrefs is a plain integer store, though, and next() is the only way forward from this panel. A stuck league is a poor failure mode for a save that is only slightly off.

Next I need a rule for the fallback. Every fixture test reads 0 as "not played", and a missing key also reads as 0. So the most faithful rule is that the next fixture is the first match whose flag is exactly 0, and any other value counts as played. I considered "first flag that is not 1" instead. That would replay a fixture whose flag holds an odd value, which seems worse, since nothing in the chain treats a non-zero flag as unplayed. When no flag is 0, the league is over and the end screen decides win or lose the way the last branch does today.

To show an arbitrary fixture, I need the body of one branch with the opponent slot as a parameter. Every branch follows the same pattern. Match n is played against leageDizisi[n - 1], the fixed team leageDizisi[17] is on the other side, and the side alternates 0, 1, 0, 1. The first branch's comment states that even opponent indexes get side 0 and odd ones get side 1. So a helper that takes the opponent slot can write opponentSlot % 2 as leagueTeamSide and then run the same body. That body reads the side back, fills the Countryes1 and Countryes2 labels and keys in the chosen layout, and starts panelDeaktif on MyGroupLeaguePanel. It then looks up both flag sprites from the ids just saved, and finally starts panelAktif on leagueNextMatchPanel. The order matters: the saves come before the ms.bayrak lookups, as the existing comments insist. I keep that order.

The end screen logic is needed in two places now, the existing end branch and the fallback when no flag is 0. So I move it into a second helper and let the end branch call it. The helper compares Country1's text with the fixed team's Takim_adi, and an exact match wins. It hides MyGroupLeaguePanel, runs leageWinPanelineYazilacaklar or leageLosePanelineYazilacaklar, and then activates the matching screen. The order of calls is unchanged, and the comments about it move into the helper with it.

The code suggests a bigger alternative: collapse all seventeen branches into the same scan-and-helper form, since they differ only in the opponent index and the side. That would shrink the method a lot. It would also reroute every well-formed save through new code just to fix a state those branches never handle anyway. I keep the explicit chain as the primary path, which leaves the well-formed behaviour exactly as it is, and add the recovery only as the final else. The helper is ready for a later collapse if that is wanted.

The scan builds the keys as "ligmac" + match + "oynandimi" for match 1 to 17. That yields the same key names the chain uses, from ligmac1oynandimi to ligmac17oynandimi. It only reads them, so no stored format changes and no flag is repaired or rewritten. The fallback's choices for leagueTeamSide, Countryes1 and Countryes2 follow the same rules as the branches, so anything that reads those keys after a fallback fixture sees the same kind of data as after a normal one.

Here are the edge cases. The first 0 can never be flag 1 in the fallback, because the first test already catches that state, but the helper would handle it correctly anyway. It would give opponent slot 0 and side 0. A flag holding a negative value counts as played, just like 2. When the fallback shows the end screen, the win test depends on Country1's text exactly as the last branch does. No new assumption about that label comes in. The call to ligKarsilasmaEkranIsmiSariYap stays outside the chain and still runs on every call. Its comment needs a small fix, because "when no test matched" no longer describes a real case now that a final else always exists.

Some comments become false and need mending. The method summary's line about only the start and end calls running has to describe the fallback instead. The header block at the top of the file should mention it too. The fourth-fixture comment explains that tests from there on look only at pairs of flags, and it is the natural place to note that a non-0/1 flag breaks those pairs and is left to the fallback.

Here are the two examples worked through. Take flags 1 at 2, flag 2 at 0 and the rest 0. Under the present lines nothing is shown. Under the new lines the scan stops at match 2 and the helper gets opponent slot 1. Side 1 is written and the swapped layout applies, so Countryes1 holds leageDizisi[1]'s Takim_id and Countryes2 holds leageDizisi[17]'s. The next-match panel opens, the same as the second branch gives for a clean save. Now take flags 1 to 16 at 1 and flag 17 at 2. The present lines show nothing. The new lines find no 0 and open the win or lose screen according to Country1's text.

A test should pin down both of those states. It should also check that a clean state still lands in the same branch as before, for example flags 1 to 5 at 1 and flag 6 at 0, which gives opponent leageDizisi[5] with side 1. Existing tests already drive league.next() and then advance frames, so setting the flags through PlayerPrefs before the call and checking the Countryes1 and Countryes2 keys afterwards is the simplest assertion.

@@ -6,7 +6,8 @@
  * each fixture it saves a side value and both team ids to PlayerPrefs and sets the country labels
  * from ms.countryIOC. It then reads the ids back to pick flag sprites from ms.bayrak, so the saves
  * must come before the sprite lookups, and it swaps panels through the panelDeaktif and panelAktif
- * coroutines.
+ * coroutines. If a flag holds a value the chain does not expect, a final fallback shows the first
+ * fixture whose flag is still 0, or the end-of-league screen when no flag is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
 public partial class leageScript : MonoBehaviour {
     /// <summary>
     /// Runs one branch of an else-if chain keyed on the ligmacNoynandimi flags, and the first test
-    /// that holds wins. If no test holds, only the calls at the very start and end run.
+    /// that holds wins. No test holds only when some flag has a value other than 0 or 1. In that
+    /// case a final fallback shows the first fixture whose flag is 0, or the end screen when no
+    /// flag is 0.
     /// PlayerPrefs.GetInt returns 0 for a missing key, so a save with no flags yet lands in the
     /// first branch. Example: flags 1 to 5 set to 1 and flag 6 at 0 fail the first five tests and
     /// match the test on flags 4, 5 and 6. That picks opponent leageDizisi[5] with side 1.
@@ -125,7 +128,8 @@
         {
             // From here on, each test looks only at the two flags before the target match and the
             // target's own flag. Here that is flags 2 and 3 set and flag 4 unset, and flag 1 is
-            // not read. Side 1, opponent leageDizisi[3].
+            // not read. Side 1, opponent leageDizisi[3]. A flag holding a value other than 0 or 1
+            // breaks these pairwise tests, and such states are left to the fallback at the end.
             PlayerPrefs.SetInt("leagueTeamSide", 1);
             if (PlayerPrefs.GetInt("leagueTeamSide") == 0)
             {
@@ -460,31 +464,93 @@
         }
         else if (PlayerPrefs.GetInt("ligmac16oynandimi") == 1 && PlayerPrefs.GetInt("ligmac17oynandimi") == 1)
         {
-            // Reached once flags 16 and 17 are both set. The result is decided by comparing the
-            // text of Country1, which is a different object from the Countryes1 label set above,
-            // with the fixed team's Takim_adi. Only an exact, case-sensitive match picks the win
-            // screen. Any other text, including empty, picks the lose screen.
-            if (Country1.GetComponent<Text>().text == LeageData[leageDizisi[17]].Takim_adi)
-            {
-                // The group table panel is hidden in both outcomes, and the next-match panel is
-                // not touched on this path.
-                StartCoroutine(panelDeaktif(MyGroupLeaguePanel));
-                // Called before the win screen's panelAktif coroutine starts, so whatever it sets
-                // on that screen is already in place when activation begins.
-                leageWinPanelineYazilacaklar();
-                StartCoroutine(panelAktif(leagueEndWinScreen));
-            }
-            else
-            {
-                StartCoroutine(panelDeaktif(MyGroupLeaguePanel));
-                // Same order as the win path: the lose panel's content routine runs before
-                // leagueEndLostScreen is activated.
-                leageLosePanelineYazilacaklar();
-                StartCoroutine(panelAktif(leagueEndLostScreen));
+            // Reached once flags 16 and 17 are both set.
+            showLeagueEnd();
+        }
+        else
+        {
+            // Reached only when some flag holds a value other than 0 or 1. With flags of only 0
+            // and 1, one of the tests above always matches. Every test treats 0 as not played,
+            // so the first match whose flag is 0 is the next fixture, and any other value counts
+            // as played. When no flag is 0, the league is over.
+            int firstUnplayed = 0;
+            for (int match = 1; match <= 17; match++)
+            {
+                if (PlayerPrefs.GetInt("ligmac" + match + "oynandimi") == 0)
+                {
+                    firstUnplayed = match;
+                    break;
+                }
+            }
+            if (firstUnplayed == 0)
+            {
+                showLeagueEnd();
+            }
+            else
+            {
+                // Match n is played against leageDizisi[n - 1], as in the branches above.
+                showLeagueFixture(firstUnplayed - 1);
             }
         }
         // Sits outside the chain, so it runs on every call to next(), after whichever branch was
-        // taken and also when no test matched.
+        // taken, the fallback included.
         ligKarsilasmaEkranIsmiSariYap();
     }
+
+    /// <summary>
+    /// Shows the fixture of the team at leageDizisi[17] against the team at
+    /// leageDizisi[opponentSlot], the same way the branches of next() do. The side follows their
+    /// alternation: 0 for even opponent slots and 1 for odd ones.
+    /// </summary>
+    private void showLeagueFixture(int opponentSlot)
+    {
+        PlayerPrefs.SetInt("leagueTeamSide", opponentSlot % 2);
+        if (PlayerPrefs.GetInt("leagueTeamSide") == 0)
+        {
+            Countryes1.GetComponent<Text>().text = ms.countryIOC[LeageData[leageDizisi[17]].Takim_id];
+            Countryes2.GetComponent<Text>().text = ms.countryIOC[LeageData[leageDizisi[opponentSlot]].Takim_id];
+            PlayerPrefs.SetInt("Countryes1", LeageData[leageDizisi[17]].Takim_id);
+            PlayerPrefs.SetInt("Countryes2", LeageData[leageDizisi[opponentSlot]].Takim_id);
+        }
+        else
+        {
+            Countryes2.GetComponent<Text>().text = ms.countryIOC[LeageData[leageDizisi[17]].Takim_id];
+            Countryes1.GetComponent<Text>().text = ms.countryIOC[LeageData[leageDizisi[opponentSlot]].Takim_id];
+            PlayerPrefs.SetInt("Countryes2", LeageData[leageDizisi[17]].Takim_id);
+            PlayerPrefs.SetInt("Countryes1", LeageData[leageDizisi[opponentSlot]].Takim_id);
+        }
+        StartCoroutine(panelDeaktif(MyGroupLeaguePanel));
+        // The flag lookups stay after the saves so they read this fixture's ids.
+        Countryes1Flag.GetComponent<Image>().sprite = ms.bayrak[PlayerPrefs.GetInt("Countryes1")];
+        Countryes2Flag.GetComponent<Image>().sprite = ms.bayrak[PlayerPrefs.GetInt("Countryes2")];
+        StartCoroutine(panelAktif(leagueNextMatchPanel));
+    }
+
+    /// <summary>
+    /// Shows the end-of-league screen. The result is decided by comparing the text of Country1,
+    /// which is a different object from the Countryes1 label, with the fixed team's Takim_adi.
+    /// Only an exact, case-sensitive match picks the win screen. Any other text, including empty,
+    /// picks the lose screen.
+    /// </summary>
+    private void showLeagueEnd()
+    {
+        if (Country1.GetComponent<Text>().text == LeageData[leageDizisi[17]].Takim_adi)
+        {
+            // The group table panel is hidden in both outcomes, and the next-match panel is
+            // not touched on this path.
+            StartCoroutine(panelDeaktif(MyGroupLeaguePanel));
+            // Called before the win screen's panelAktif coroutine starts, so whatever it sets
+            // on that screen is already in place when activation begins.
+            leageWinPanelineYazilacaklar();
+            StartCoroutine(panelAktif(leagueEndWinScreen));
+        }
+        else
+        {
+            StartCoroutine(panelDeaktif(MyGroupLeaguePanel));
+            // Same order as the win path: the lose panel's content routine runs before
+            // leagueEndLostScreen is activated.
+            leageLosePanelineYazilacaklar();
+            StartCoroutine(panelAktif(leagueEndLostScreen));
+        }
+    }
 }
